The finger demonstration in the milk-gathering tutorial does not follow what the player does. It walks a list of animals taken once at the start, holds each one for a fixed time even after it has been gathered, and then vanishes for good even if product remains. Reopening the action widget begins again with animals already gathered, and coming back from multi-target selection may show no finger at all. The demonstration should point only at animals that still have product, move on as soon as one is gathered, keep repeating until none is left, and leave no effect target behind when interrupted.

The demonstration exists to show the player which animal to press next, so it is only useful while it agrees with the state of the ranch. Today it agrees only by accident. Play fills livestockDatas once with the animals that have product, and that same list is handed to PlayAnimation every time the demonstration starts.

Inside PlayAnimation the foreach never asks an animal whether it still has product. Each one gets its effect target, a 0.4 second lead, a press, and then two waits of 0.4 and 10 seconds before the finger is released. Gathering the animal does not shorten that, and nothing makes the loop skip an animal.

Take two animals, A and B, with the player gathering A about three seconds after the finger presses it. Under the present lines the finger goes down at 0.4 seconds and stays on A until about 10.8, so for roughly seven seconds it tells the player to hold an animal that has nothing left. B's finger appears at about 11.2 seconds. Under the new lines the hold ends on the frame after A loses its product, at about 3.4 seconds, and the finger is on B at about 3.8.

The opposite case is a slow player. With a single animal that is not gathered in time, the foreach finishes after about 10.8 seconds and the finger is hidden. Starting the demonstration is tied to showTarget being true, and that flag was cleared when the widget opened, so no finger comes back while the widget remains open. With the new loop the same animal is chosen again, its effect target is shown again, and the finger presses once more at about 11.2 seconds.

The start condition has another hole. The multi-target branch stops the demonstration and deliberately does not bring the arrow back, so showTarget stays false. If the target action widget then becomes active directly, the present condition fails and nothing starts. Whether that exact transition is common depends on the UI flow, which I would still check in play, but the demonstration should not depend on the arrow having been on screen.

I therefore separate the two facts. showTarget keeps describing the arrow and the exclusive touch target, and a second local, showAnim, says whether the demonstration has been started for the current opening of the widget. Both branches that call StopAnim reset it. The widget branch starts the demonstration when showAnim is false, so it still starts only once per opening even though this code is evaluated repeatedly.

One consequence is worth accepting openly: if the widget is already active before any arrow was displayed, the demonstration now starts where it previously would not. That is the situation in which the player needs the finger, and the arrow cleanup stays behind its own check, so nothing is cleared that this code did not set.

The list is now queried at the moment of starting rather than before the loop. If A was gathered, the widget closed and later reopened, the present code begins with A again and spends its full time there. The new query returns only B. The Korean comment above the ranch lookup speaks of filtering productive livestock, which no longer happens there, so it has to describe finding the ranch instead.

I considered passing the ranch controller into PlayAnimation and querying it for every animal. That would drop the list altogether, but it changes the parameter of a public method, and the list gives a stable order for going round. Keeping the parameter and checking HasProduct on its entries is smaller. It relies on those LivestockData objects being updated in place when product is gathered, which is probably so and should be confirmed. If they were replaced instead, the finger could revisit a gathered animal until the widget next opens.

Choosing the next animal goes in a small helper, FindNextLivestock. It starts after the current entry, wraps round, and considers the current one last. With A and B both unfinished, the finger alternates between them. With only A left, it returns to A. With neither left it returns null and the demonstration ends. For the first choice the current animal is null, IndexOf gives -1, and the search begins at index 0. An empty list never enters the for loop, so the modulo by Count is never evaluated with zero.

The hold becomes a frame loop that adds Time.deltaTime until 10.4 seconds or until the animal has no product. I prefer this over a nested wait helper because PlayAnimation itself yields only null and WaitForSeconds here, and I do not want to assume how StartAnim treats a nested iterator. Time.deltaTime follows the time scale just as WaitForSeconds does, so the maximum hold remains 10.4 seconds, give or take a frame. An animal gathered during the 0.4 second lead gets no finger at all, which avoids a press and release flashing by. Every round of the outer loop yields at least that lead, so repeating cannot lock up a frame.

Interruption matters more once the demonstration can run for as long as the widget is open. The finally block currently releases and hides the finger but never calls HideFarmTutorialTarget, so a demonstration disposed in the middle of an animal leaves the effect target to someone else. That will probably also be the usual ending after the last animal, because Play may stop the demonstration before its own loop notices. A showEffect flag lets the cleanup hide the target only if it is still up, and setting finger to null once a released finger has been hidden means the cleanup does not release that finger again.

The two timings become constants, since the 0.4 and 10 second waits collapse into one limit and the figure deserves a name beside its explanation. The summary of PlayAnimation describes the old walk through the livestock, and the header says only that opening the widget starts the demonstration, so they need to say that the demonstration follows remaining product and repeats.

A test should pin the selection order first: next after current, wrap to the start, current alone, none left, and an empty list. Beyond that, a scene check should gather A during its hold and see the finger reach B well before ten seconds, leave a single animal alone past the limit and see the press repeat, reopen the widget after gathering A and see only B, and close it during a hold to confirm that neither finger nor effect target remains.

@@ -3,7 +3,8 @@
  * waits for the player to be idle, places Wiz and Pierre, and turns the player toward Wiz. Play
  * then loops while the ranch still has livestock with product. On each pass it aims the camera at
  * the ranch and keeps an arrow and an exclusive touch target on it until the target action widget
- * opens, which starts the PlayAnimation finger demonstration. After all product is gathered it
+ * opens. While that widget is open, the PlayAnimation finger demonstration points at the animals
+ * that still have product, one after another, until none is left. After all product is gathered it
  * waits for the level up widget and basic UI, then sends a closed tutorial save and waits for its
  * callback.
  */
@@ -16,6 +17,13 @@
 
 public class T_GatherMilk : TutorialBase, ICutscene
 {
+    // Seconds an animal's effect target is shown before the finger presses it.
+    private const float TARGET_LEAD_TIME = 0.4f;
+
+    // Longest time in seconds the finger stays pressed on one animal before the demonstration
+    // moves on, even if that animal has not been gathered.
+    private const float FINGER_HOLD_TIME = 10.4f;
+
     /// <summary>
     /// Warps out through the exit warp when indoors, because the NPC positions set below are
     /// outdoor coordinates.
@@ -47,11 +55,8 @@
 
     public IEnumerator Play()
     {
-        // 유효한 생산 가축 필터링
+        // 튜토리얼 대상 목장 찾기
         RanchController ranchCtrl = ManagerBase<RanchManager>.Instance.FindController(obj => (obj.GetData().RanchRef.ID == RanchRefID));
-        // This list is taken once, before the loop, and is what PlayAnimation walks; the loop
-        // itself re-queries with FindLivestock on every pass.
-        List<LivestockData> livestockDatas = ranchCtrl.GetData().FindLivestocks(obj => obj.HasProduct());
         while(true)
         {
             yield return new WaitForSeconds(1f);
@@ -70,11 +75,16 @@
             // Tracks whether this code currently shows the arrow and exclusive touch target, so
             // each is set or cleared once per change rather than on every step of DoUntil.
             bool showTarget = false;
+            // Tracks whether the demonstration was started for the current opening of the target
+            // action widget. It is separate from showTarget because the widget can open again
+            // without the arrow having been shown in between.
+            bool showAnim = false;
             yield return NTAgentHelper.DoUntil
             (() =>
                 {
                     // The target action widget is open, so the player has touched the ranch: the
-                    // arrow and touch restriction are removed and the demonstration starts once.
+                    // arrow and touch restriction are removed and the demonstration starts, once
+                    // per opening.
                     if(ManagerBase<WidgetManager>.Instance.IsWidgetActive("Target Action Widget"))
                     {
                         if(showTarget == true)
@@ -82,8 +92,14 @@
                             ManagerBase<WidgetManager>.Instance.HideWidget("Touch Arrow Back Widget");
                             UIManager.Instance.ClearExclusiveTouchTarget();
                             showTarget = false;
-
-                            StartAnim(PlayAnimation(livestockDatas));
+                        }
+
+                        if(showAnim == false)
+                        {
+                            // Queried on every opening, so animals gathered during an earlier
+                            // one are not demonstrated again.
+                            showAnim = true;
+                            StartAnim(PlayAnimation(ranchCtrl.GetData().FindLivestocks(obj => obj.HasProduct())));
                         }
                     }
                     else if(UIManager.Instance.GetCurrentState() == UIState.SelectMultiTarget)
@@ -91,10 +107,12 @@
                         // During multi-target selection the demonstration stops, but the arrow is
                         // not shown again.
                         StopAnim();
+                        showAnim = false;
                     }
                     else
                     {
                         StopAnim();
+                        showAnim = false;
 
                         // The arrow and touch restriction return only while the UI is in the
                         // Tutorial state.
@@ -132,8 +150,10 @@
     }
 
     /// <summary>
-    /// Disables the farm tutorial trigger's collider, then for each livestock shows its effect
-    /// target and a finger that presses and holds it before both are hidden again.
+    /// Disables the farm tutorial trigger's collider, then goes round the livestock that still has
+    /// product, showing its effect target and a finger that presses and holds it. An animal is left
+    /// as soon as it is gathered or when the hold time runs out, and the round repeats until no
+    /// animal in the list has product.
     /// </summary>
     public IEnumerator PlayAnimation(List<LivestockData> livestockDatas)
     {
@@ -145,34 +165,73 @@
         }
 
         FingerWidget finger = null;
+        bool showEffect = false;
         try
         {
-            foreach(LivestockData data in livestockDatas)
+            LivestockData data = FindNextLivestock(livestockDatas, null);
+            while(data != null)
             {
                 Transform transform = SceneHelper.ShowFarmTutorialTarget(data.LivestockRef.EFFECT_RES, targetActionTriggerID);
-                yield return new WaitForSeconds(0.4f);
-                finger = ManagerBase<WidgetManager>.Instance.ShowWidget("Finger Widget").GetComponent<FingerWidget>();
-                finger.target = transform;
-                finger.press();
-                // Together with the next wait, the finger stays pressed for 10.4 seconds per
-                // animal.
-                yield return new WaitForSeconds(0.4f);
-                yield return new WaitForSeconds(10f);
-                finger.release();
-                // Waits one frame after the release before hiding the target and the finger.
-                yield return null;
+                showEffect = true;
+                yield return new WaitForSeconds(TARGET_LEAD_TIME);
+
+                // An animal gathered during the lead time gets no finger.
+                if(data.HasProduct())
+                {
+                    finger = ManagerBase<WidgetManager>.Instance.ShowWidget("Finger Widget").GetComponent<FingerWidget>();
+                    finger.target = transform;
+                    finger.press();
+
+                    // Checked every frame, so the finger leaves the animal once it is gathered.
+                    float holdTime = 0f;
+                    while(holdTime < FINGER_HOLD_TIME && data.HasProduct())
+                    {
+                        yield return null;
+                        holdTime += Time.deltaTime;
+                    }
+
+                    finger.release();
+                    // Waits one frame after the release before hiding the finger and the target.
+                    yield return null;
+                    ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
+                    finger = null;
+                }
+
                 SceneHelper.HideFarmTutorialTarget();
-                ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
+                showEffect = false;
+
+                data = FindNextLivestock(livestockDatas, data);
             }
         }
         finally
         {
             // Runs when the iterator completes or is disposed early, so a finger that is still
-            // pressed is released and hidden.
+            // pressed is released and hidden. An effect target that is still shown is hidden too.
             if(finger != null)
                 finger.release();
 
+            if(showEffect == true)
+                SceneHelper.HideFarmTutorialTarget();
+
             ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
         }
     }
+
+    /// <summary>
+    /// Returns the next livestock after current that still has product, wrapping around the list
+    /// and considering current itself last. Returns null when no animal has product left.
+    /// </summary>
+    private LivestockData FindNextLivestock(List<LivestockData> livestockDatas, LivestockData current)
+    {
+        // IndexOf gives -1 for a null current, so the search then begins at the first animal.
+        int start = livestockDatas.IndexOf(current) + 1;
+        for(int i = 0; i < livestockDatas.Count; i++)
+        {
+            LivestockData data = livestockDatas[(start + i) % livestockDatas.Count];
+            if(data.HasProduct())
+                return data;
+        }
+
+        return null;
+    }
 }
